Entering the logo state crashes if the developer logo or the main menu title image is missing from streaming assets. The file read throws, so the splash sequence never starts. A file that exists but cannot be decoded is silently shown as a broken texture. Either problem should be reported with a clear error naming the file, and the game should carry on to the menu.

Two of the three image loaders in this state read their files with no check at all. `LoadDeveloperLogo` calls `File.ReadAllBytes` on the fixed `DeveloperLogo.jpg` path without testing that the file exists. `LoadGameLogo` does the same with `gameLogoPath`. That path always falls back to the English title, but nothing checks that the English file itself is present. A missing file raises `FileNotFoundException` from inside `OnEnter`. The exception probably propagates out of the state machine's `ChangeState`. The lines after the loaders never run: the logo dialog is not activated and `startTime` is not set, so startup is stuck. Separately, both loaders ignore the boolean that `Texture2D.LoadImage` returns. A truncated or mislabelled file leaves Unity's placeholder texture in place and turns it into a sprite with no sign of what went wrong.

The publisher splash loop already shows the tolerant pattern this file wants. It tests `File.Exists` and skips numbers that have no image. I follow that style rather than wrapping everything in try/catch: an existence check before the read, and a check on the `LoadImage` result after it. Each failure gets a `Debug.LogError` that names the path and says what the code does instead. For the developer logo, that means skipping it so no sprite is added to `logoSpritesDict`. For the title, it means returning before the `Title` image's sprite is replaced, so whatever sprite the menu already carries stays in place. Putting the existence test just before the read keeps both checks in one spot per loader.

Skipping the developer logo breaks a promise made in a comment in `LoadPublisherLogo`. The comment says the sequence "has at least one sprite", and that is no longer true, so it has to change. I traced the empty case. With no splash files and no developer logo, `logoSpritesDict.Count` is 0. The `Count > 0` guard skips setting the dialog sprite, and `logoIndex` stays 1. After one `GetLogoDuration()`, the test `logoIndex >= logoSpritesDict.Count` (1 >= 0) moves the state to loading. So an empty sequence degrades to a single blank logo period followed by the loading bar, with no index into a missing key.

Take two splash files present and `DeveloperLogo.jpg` absent. Today `OnEnter` throws at `ReadAllBytes` after the two splashes load, and the state never starts. With the change, the dictionary holds keys 1 and 2, an error is logged naming the missing path, and the sequence shows two logos before loading. Now take a non-English language whose localized title is absent, together with a missing `mainmenu_title_english.png`. Today this throws. With the change, it logs that the title was not found at the English path and leaves the menu title as it was. Callers only construct the state and change to it, so nothing they rely on changes.

A test should pin down four cases. A missing developer logo yields a dictionary containing only the publisher sprites. A corrupt developer logo is skipped the same way. Having neither splashes nor a developer logo still reaches `LogoState.Loading` after one duration. A missing or undecodable title leaves the existing `Title` sprite untouched.

@@ -143,8 +143,8 @@
 
         }
 
-		// The developer logo always takes the next key after the publisher logos, so the sequence
-		// has at least one sprite.
+		// The developer logo, when it loads, takes the next key after the publisher logos. If it is
+		// missing and no splash exists the sequence is empty and the logo state ends after one duration.
 		LoadDeveloperLogo ();
 
 		if (logoSpritesDict.Count > 0) {
@@ -162,8 +162,16 @@
 		byte[] bytes;
 		Texture2D texture = new Texture2D(1366, 768);
 		
+		if (!File.Exists (logoPath)) {
+			Debug.LogError ("GameStateLogo: developer logo not found at " + logoPath + ", skipping it.");
+			return;
+		}
+
 		bytes = File.ReadAllBytes(logoPath);
-		texture.LoadImage(bytes);
+		if (!texture.LoadImage(bytes)) {
+			Debug.LogError ("GameStateLogo: developer logo at " + logoPath + " could not be decoded, skipping it.");
+			return;
+		}
 		Vector2 v2 = new Vector2(0.5f,0.5f);
 		Sprite img = Sprite.Create(texture,new Rect(0,0,texture.width,texture.height),v2,1);
 
@@ -190,8 +198,16 @@
         byte[] bytes;
         Texture2D texture = new Texture2D(1118,302);
 
+        if (!File.Exists(gameLogoPath)) {
+            Debug.LogError("GameStateLogo: main menu title not found at " + gameLogoPath + ", keeping the current title image.");
+            return;
+        }
+
         bytes = File.ReadAllBytes(gameLogoPath);
-        texture.LoadImage(bytes);
+        if (!texture.LoadImage(bytes)) {
+            Debug.LogError("GameStateLogo: main menu title at " + gameLogoPath + " could not be decoded, keeping the current title image.");
+            return;
+        }
         Vector2 v2 = new Vector2(0.5f,0.5f);
         Sprite img = Sprite.Create(texture,new Rect(0,0,texture.width,texture.height),v2,1);
 
